The piston home position chapter always begins with the define modules step, even when the modules have already been chosen, so the operator has to go through the same selection again. Whoever sets up the chapter factory should be able to have chapters created without that step. Unless this is asked for, the chapter must stay as it is: module definition first, then the adjustment.

CreateTestChapter gives the chapter its name from AquariusText.PistonHomePositionTitle and then adds a DefineModulesActivity item unconditionally, followed by a DDriveAdjustmentActivity item. The comment above the first item explains that modules are chosen before the adjustment runs, which is a good reason for the order. It is not a reason to ask every time. If the selection has already been made, the chapter still opens with it, and nothing in this method lets anyone say otherwise.

I want the choice to sit on the factory as a boolean property, SkipDefineModules. The class implements IPistonHomePositionTestChapterFactory and overrides CreateTestChapter, so the code that asks for the chapter probably holds the interface or the base type and calls the method with only a chapter type. An extra method taking a flag would never be reached from there, while a value set on the instance applies whichever way the call arrives. A second constructor parameter would also work, but the constructor takes only an IActivityFactory today, and a container probably builds the class, so I would rather leave that signature alone. Deriving the choice from testChapterType is tempting too, but I have no basis for saying which chapter type should imply known modules.

The polarity matters. An auto-property starts as false, so phrasing it as skipping means an untouched factory behaves as it does now without any initialisation. With the present lines, every call yields two items, DefineModulesActivity and then DDriveAdjustmentActivity. With the new ones, SkipDefineModules at false gives those same two items in that order, and at true it gives one item, DDriveAdjustmentActivity. The title is the same in both cases, because the name is assigned before the condition is reached.

The property is mutable state, so its timing deserves a sentence in its documentation: it is read when a chapter is created, and changing it afterwards does not alter a chapter that already exists. If one factory instance is shared between several places, they share the setting as well; whoever sets it should own the instance or set it back. The other thing still to be checked is that DDriveAdjustmentActivity finds its modules when they were chosen outside this chapter. The factory cannot verify that, so the documentation has to make it the caller's responsibility. The ordering comment also needs rewording, since the define modules step is first only when it is present.

A test should pin down the default above all: a fresh factory produces both items, module definition first. A second case sets the property to true and expects only the adjustment item under the same title. A third creates a chapter, switches the property, and creates another from the same factory, checking that the first keeps its two items while the second has one.

@@ -20,6 +20,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the define modules step is left out of the
+        /// created test chapter.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the chapter starts directly with the adjustment; <c>false</c> if the
+        /// modules are defined first. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Set this only when the modules have already been chosen before the chapter runs. The
+        /// value is read when a chapter is created; existing chapters are not changed by it.
+        /// </remarks>
+        public bool SkipDefineModules { get; set; }
+
+        /// <summary>
         /// Creates the test chapter.
         /// </summary>
         /// <param name="testChapterType">Type of the test chapter.</param>
@@ -35,8 +49,13 @@
             testChapter.Name = AquariusText.PistonHomePositionTitle;
 
             // The order matters: the modules are chosen before the adjustment activity runs, so
-            // the define modules step must stay first.
-            testChapter.AddItem(GetWorkflowItem(typeof(DefineModulesActivity), testChapter));
+            // the define modules step must stay first whenever it is part of the chapter. It is
+            // left out only on request, when the modules have already been chosen.
+            if (!SkipDefineModules)
+            {
+                testChapter.AddItem(GetWorkflowItem(typeof(DefineModulesActivity), testChapter));
+            }
+
             // This chapter uses DDriveAdjustmentActivity from the adjustment namespace, while the
             // piston force chapter uses its own activity type.
             testChapter.AddItem(GetWorkflowItem(typeof(DDriveAdjustmentActivity), testChapter));
